When a criteria whose quality measure is inactive is opened, that measure is added to the measure drop-down so the record can show it. It then stays in the list for every record shown afterwards, so users can pick a retired measure for other criteria, including new ones. The list should offer only active measures, plus at most the measure of the record currently shown.

The measure combo box is bound to one `qualityMeasures` list. It is built in `SetControlProperties` with `new QualityMeasures(dbAccess, false)`, which by the method's own description holds only the active measures. When `LoadQualityMeasureDropdown` cannot find the criteria's `QualityMeasureRecID` in that list, it loads the measure by RecID. If the RecID is not 0, it calls `this.qualityMeasures.Add(measure)` and rebinds the combo box. Nothing ever takes that measure out again, and the field comment even says added measures "stay in it". Since the list is shared by every record the form shows, each inactive measure met while browsing becomes a permanent, selectable entry. `drpQualityMeasure_SelectedIndexChanged` will then happily write its RecID into a different criteria.

For example, suppose the active measures are 1, 2 and 3, and record A uses inactive measure 7. Today the list becomes 1, 2, 3, 7 after A is shown. When the user moves to record B, whose measure is 2, all four entries are still offered, and choosing 7 stores `QualityMeasureRecID` 7 on B. With the fix, loading B first restores the active list 1, 2, 3 and then selects 2. A new criteria loaded after A likewise sees only 1, 2 and 3, with the box cleared.

I track whether the list currently holds an added measure in a private flag. At the start of `LoadQualityMeasureDropdown`, while the change handler is still detached, I rebuild the list with the same `new QualityMeasures(dbAccess, false)` call used at start-up, rebind the combo box the same way the add branch does, and clear the flag. The add branch sets the flag. I prefer reloading over removing the single added item because the file never removes from a `QualityMeasures` list, so I would be guessing at its API. Reloading also picks up measures that were activated or retired since the form opened, and it costs a query only after an inactive measure has been shown. If the next record uses the same inactive measure, the reload drops it and the not-found branch adds it back, so that record still displays correctly.

Rebinding can move the combo's selection to the first item. That happens with the handler detached, so nothing is written back, and the found loop or the not-found branch then sets the real selection. The new list object replaces the field. Since the field is private, only this form uses it. The comments on the field and in `SetControlProperties` that describe the list as kept for good, or rebound only on add, have to be corrected.

A test should show record A with an inactive measure, then record B with an active one. It should assert that the combo box no longer contains A's measure and that B's measure is selected. It should also assert that showing A again brings the inactive measure back and selects it.

@@ -50,10 +50,15 @@
 		/// </summary>
 		private QualityCriteria qualityCriteria;
 		/// <summary>
-		/// Loaded once in SetControlProperties and reused for every record; measures added by
-		/// LoadQualityMeasureDropdown stay in it.
+		/// The active measures, loaded in SetControlProperties. LoadQualityMeasureDropdown may add
+		/// the inactive measure of the record shown, and reloads the list before the next record.
 		/// </summary>
 		private QualityMeasures qualityMeasures;
+		/// <summary>
+		/// True while qualityMeasures holds a measure that LoadQualityMeasureDropdown added for
+		/// the record shown.
+		/// </summary>
+		private bool qualityMeasuresExtended = false;
 		#endregion
 
 		#region Constructors
@@ -128,6 +133,17 @@
 			this.drpQualityMeasure.SelectedIndexChanged -= new EventHandler(drpQualityMeasure_SelectedIndexChanged);
 			bool found = false;
 
+			// A measure added for an earlier record is dropped by reloading the active list, so an
+			// inactive measure is not offered on, or picked for, another criteria.
+			if (this.qualityMeasuresExtended)
+			{
+				this.qualityMeasures = new QualityMeasures(dbAccess, false);
+				this.drpQualityMeasure.DataSource = null;
+				this.drpQualityMeasure.DataSource = this.qualityMeasures;
+				this.drpQualityMeasure.DisplayMember = "QualityMeasureText";
+				this.qualityMeasuresExtended = false;
+			}
+
 			// Every match sets SelectedItem, so with repeated RecIDs the last one stays selected.
 			foreach (QualityMeasure measure in this.qualityMeasures)
 			{
@@ -146,6 +162,7 @@
 				if (measure.RecID != 0)
 				{
 					this.qualityMeasures.Add(measure);
+					this.qualityMeasuresExtended = true;
 					// Setting the data source to null and back makes the combo box rebuild its
 					// items so the added measure can be selected; DisplayMember is set again with
 					// it.
@@ -191,8 +208,8 @@
 			PopulateSearchDropdown(new string[] { "Criteria" });
 			this.BuildTableStyle("QualityCriteria", "Criteria", "Criteria");
 
-			// The combo box points at this list from the start; LoadQualityMeasureDropdown only
-			// rebinds it when it adds a measure.
+			// The combo box points at this list from the start; LoadQualityMeasureDropdown rebinds
+			// it when it adds a measure and when it reloads the list to drop one.
 			this.qualityMeasures = new QualityMeasures(dbAccess, false);
 			this.drpQualityMeasure.DataSource = this.qualityMeasures;
 			this.drpQualityMeasure.DisplayMember = "QualityMeasureText";
